A rating carries its fill colour and its display text, but nothing says which colour that text should be drawn in. A view that writes the text on top of the fill has to pick one fixed colour, which becomes hard to read on either dark or light fills.

Each rating should also offer a text colour that reads well on its fill, including translucent fills, and that keeps up when the fill changes. Whoever creates a rating should be able to choose the text colour instead, and that choice should stick. Existing ways of creating ratings must behave as they do now.

The view model describes a rating for display: the enum value, a text, a colour in two forms and an optional image. The colour and the text are the two things most likely to land on top of each other, for instance as a coloured badge with the description inside. Nothing in the description tells a view how to draw the text so that it stays legible. A view can only hard-code one text colour, and no single colour suits every fill a caller can pass in.

The natural home for the answer is the ColorHex setter. It already derives one thing from the fill, since it writes the string form back to Color, and it does so on every set. If the text colour is derived beside it, construction and later changes are covered by the same statement, because the constructor ends by assigning ColorHex. Computing it once in the constructor would be shorter, but it would go stale the first time someone assigns a new fill. A value converter in the view would work too, but then every view would have to remember to use it.

For the choice itself I only need black or white. I compute the relative luminance of the fill from linearised channels, weighted 0.2126, 0.7152 and 0.0722, then compare the contrast ratio against black with the one against white and take the larger. A plain average of the channels would be simpler, but it treats blue as being as bright as green, which is wrong for exactly the saturated colours a rating scale tends to use.

Two inputs show the effect. With "#FF0000" today, ColorHex becomes red, Color becomes "#FFFF0000", and the view is left to guess about the text. Under the new lines those two values are the same, and the luminance is 0.2126, giving a contrast of about 5.25 against black and 4.0 against white, so the text colour is black. With "#000080" the luminance is roughly 0.016, so black manages only about 1.3 while white reaches about 16, and the text colour is white.

Translucency needs care because ColorConverter accepts an alpha channel. The string "#00000000" has black channels but paints nothing, so judging by the channels alone would pick white text on what is probably a white page. I therefore blend each channel over white according to alpha before linearising it. A fully transparent fill then counts as white and gets black text. White is an assumption about the page behind the rating, and I state it in a comment; somebody with a dark page can pass their own text colour.

That override is an optional string at the end of the constructor, in the same format as the fill. ProductMatrixCustomerViewModel creates the four ratings through this constructor, and those calls still compile with the parameter left out. The override is parsed at the top of the constructor and remembered, so the ColorHex setter prefers it both during construction and afterwards. An unparsable override makes construction throw, as a bad fill already does, and the summary should say so.

I keep the setter of the new property private. If it were public, an assigned value would silently vanish at the next ColorHex change, which is a trap. It still goes through SetProperty, so bindings hear about changes. The notification for ColorHex goes out before the text colour is recomputed, so a handler reacting to ColorHex alone briefly sees the previous text colour. Color has that same ordering today, and a binding to the text colour itself gets its own notification.

Tests should pin down black for "#FF0000", white for "#000080" and black for "#00000000". They should also change ColorHex on an existing rating from red to navy and check that the text colour moves from black to white, then repeat this with an explicit text colour and check that it stays put. Finally, Color should still read "#FFFF0000" after construction with "#FF0000", with and without the extra argument.

@@ -3,6 +3,8 @@
  * held both as a WPF Color and as a string, and an optional image. The constructor stores the
  * colour string first and then parses it into ColorHex. The ColorHex setter writes the string
  * back, so after construction Color holds the normalised form of the argument, not the raw text.
+ * The same setter keeps TextColor, the colour for text drawn on top of ColorHex, up to date. It is
+ * black or white, whichever contrasts more, unless the constructor was given a fixed one.
  */
 using Bradefen.Core.Extensions;
 using TaldaLia.Bradefen.WebServices.Entities.ProductMatrix;
@@ -45,6 +47,7 @@
                 // This line runs on every set, even when the value is unchanged. It replaces Color
                 // with Color.ToString() in #AARRGGBB form, so "#FF0000" becomes "#FFFF0000".
                 Color = ColorHex.ToString();
+                TextColor = _fixedTextColor ?? GetReadableTextColor(value);
             }
         }
 
@@ -54,6 +57,17 @@
         {
             get { return _color; }
             set { SetProperty(ref _color, value, nameof(Color)); }
+        }
+
+        // Set only when the caller chose a text colour; it then wins over the derived one.
+        private readonly Color? _fixedTextColor;
+
+        private Color _textColor;
+
+        public Color TextColor
+        {
+            get { return _textColor; }
+            private set { SetProperty(ref _textColor, value, nameof(TextColor)); }
         }
 
         private ImageSource _displayedImage;
@@ -67,9 +81,15 @@
         /// <summary>
         /// The colour string must be one that ColorConverter can parse, such as a hex code or a
         /// named colour, or construction throws. Without an image Uri, DisplayedImage stays null.
+        /// A text colour string follows the same rules and fixes TextColor for good. Without one,
+        /// TextColor follows ColorHex.
         /// </summary>
-        public RatingEnumViewModel(CustomerProductMatrixRatingValue ratingEnum, string colorHex, Uri displayedImage = null)
+        public RatingEnumViewModel(CustomerProductMatrixRatingValue ratingEnum, string colorHex, Uri displayedImage = null, string textColorHex = null)
         {
+            if (textColorHex != null)
+            {
+                _fixedTextColor = (Color)ColorConverter.ConvertFromString(textColorHex);
+            }
             if (displayedImage != null)
             {
                 DisplayedImage = new BitmapImage(displayedImage);
@@ -81,5 +101,23 @@
             // means Color is then overwritten with its normalised text.
             ColorHex = (Color)ColorConverter.ConvertFromString(Color);
         }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            double alpha = background.A / 255.0;
+            double luminance = 0.2126 * GetLinearChannel(background.R, alpha)
+                + 0.7152 * GetLinearChannel(background.G, alpha)
+                + 0.0722 * GetLinearChannel(background.B, alpha);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+        }
+
+        // Blends the sRGB channel over an assumed white page before making it linear.
+        private static double GetLinearChannel(byte channel, double alpha)
+        {
+            double blended = channel / 255.0 * alpha + (1 - alpha);
+            return blended <= 0.04045 ? blended / 12.92 : Math.Pow((blended + 0.055) / 1.055, 2.4);
+        }
     }
 }
